Ten calls on the Amazon virtual machine contract take the access key id, the secret key and the region as three loose strings. They sit first in some calls, after a machine id or a snapshot in others, and the region goes by two parameter names. All three are plain strings, so a mix-up still compiles and only shows once the call runs. Callers should be able to put the three together once and hand them over as one value, in the same position, for all ten calls. Existing callers and implementations must keep working unchanged.

The contract passes its AWS access as three separate strings: the access key id, the secret key and the region. Ten members do this: updating, deleting, starting, shutting down and restarting a machine, reading its current state, taking, applying and deleting a snapshot, and fetching the machine password. Any caller that performs two of these in a row has to spell the same three arguments out twice.

Repetition alone would be tolerable, but the position moves. UpdateAmazonVirtualMachine, DeleteAmazonVirtualMachine and DeleteAmazonSnapShot begin with the three strings. TakeAmazonSnapShot and ApplyAmazonSnapShot put the snapshot first. The start, shutdown, restart and current state calls put virtualMachineId first, and FetchMachinePassword puts both vmId and vmGuid ahead of them. The region is called regionName in the three power calls and region in the others, so even named arguments cannot be copied from one call to the next.

The cost shows in the power calls. StartAmazonVirtualMachine takes one integer followed by five strings, and the compiler can tell none of those five apart. Take a caller who writes StartAmazonVirtualMachine(42, "us-east-1", "key-1", "secret-1", "i-1", "stopped"). That compiles today, and the implementation receives "us-east-1" as accessKeyId, "key-1" as secretAccessKey and "secret-1" as regionName. Nothing in the signature objects, so the mistake surfaces only at run time, probably as a rejected request from AWS.

What I want is one value that holds the three, and a form of each of the ten calls that accepts it. I call the value AmazonServerAccess, because the parameter comments already speak of the server's access key id, secret key and region. It is a small sealed class with a constructor and three read-only properties, so it cannot change between two calls that share it. It does nothing with the values beyond holding them.

The obvious move is to replace the three parameters in the interface itself. I rule that out, because it breaks every implementation and every caller at once, and this contract is there for other code to depend on. Adding ten new abstract members is gentler on callers but still forces each implementing class to grow ten methods that only unpack an object and forward it.

Default interface members would avoid that and would sit right beside the originals. They need a recent language version and a runtime that supports them, though, and I would have to check the target framework before relying on either. They also behave awkwardly with mocks: a mocking library may intercept the default member itself, so a test that sets up the long form would not see the call arrive there.

Extension methods have neither problem. They compile for older targets, no implementation has to know about them, and every one of them ends in the existing interface member. A test double that records StartAmazonVirtualMachine keeps recording exactly that six-argument call, whichever form the code under test uses. So I put AmazonVirtualMachinesTransactionExtensions in the same namespace as the interface, where a using directive that brings in the interface brings in the short forms too.

I keep the method names identical to the members they forward to. Overload resolution stays unambiguous because the argument counts differ: the access value replaces three arguments with one, so UpdateAmazonVirtualMachine takes two arguments instead of four, and StartAmazonVirtualMachine four instead of six. A call with the old argument list still binds to the interface member, since instance members are considered before extensions. Inside each extension the forwarded call carries the full list, so it binds to the member and cannot recurse into itself.

For the order I put the access value first in all ten, and the remaining arguments follow in the order the member already has them. The correct version of the earlier example becomes StartAmazonVirtualMachine(access, 42, "i-1", "stopped"), with access built once from "key-1", "secret-1" and "us-east-1". The member then receives 42, "key-1", "secret-1", "us-east-1", "i-1" and "stopped". Putting the access value after the machine id does not compile, because an integer does not convert to AmazonServerAccess.

This does not remove every chance of a mix-up, and I should be plain about that. The constructor still takes three strings, so they can be swapped there, but that happens in one place instead of at each call. I prefer the constructor to settable properties because a forgotten value is then a compile error rather than a silent null. The two adjacent integers in DeleteAmazonSnapShot, snapShotId and apiUserId, stay adjacent too, since they are not part of the access.

I add no checks on the values. If a region is empty or a key is null, the short form hands it on just as it is, and the implementation handles it however it handles it now. The only new failure is a null access value, which raises a NullReferenceException when its properties are read, before the member is reached. That seems acceptable for a required argument, and it keeps the forwarding free of rules that the long form does not have.

The documentation has to move along, or nobody finds the short forms from the interface. The interface summary says that calls acting on AWS take the access key id, secret key and region. That remains right for the members, so I extend it to say the three can travel as one value. Each of the ten members also gets a seealso reference to its counterpart. AddAmazonVirtualMachine and the calls that take only a database id have no such strings, so they gain no short form.

For tests, the thing to pin down is the mapping. For each of the ten, a recording double should receive "key-1", "secret-1" and "us-east-1" in the right parameters, and the other arguments should arrive untouched, with distinct values for instanceId and vmStatus so that a swap cannot hide. The object the double returns should be the same one the short form returns. FetchMachinePassword deserves particular attention, because vmGuid sits directly before the access key id in the long form and both are strings.

Existing callers need not move. They can change over one at a time, wherever they already hold the three values, and the long form stays the contract that implementations fulfil. No stored data and no DTO changes shape, because AmazonServerAccess only exists between the caller and the forwarded call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Amazon EC2 VM lifecycle. Calls that act on AWS take the access key id, secret key and
-    /// region. Calls by database id read stored records instead.
+    /// region. Calls by database id read stored records instead. Every call that takes these three
+    /// values can also be made with a single <see cref="AmazonServerAccess"/>.
     /// </summary>
     public interface IAmazonVirtualMachinesTransaction
     {
@@ -30,6 +31,7 @@
         /// <param name="region">Server Region</param>
         /// <param name="input">Amazon WindowsVmDto</param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.UpdateAmazonVirtualMachine"/>
         CloudVmAddUpdateResultDto UpdateAmazonVirtualMachine(string accessKeyId, string secretAccessKey, string region, CloudAddVmDto input);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <param name="region">Server Region</param>
         /// <param name="vmDetails">CloudVirtualMachineDto</param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.DeleteAmazonVirtualMachine"/>
         StatusDto DeleteAmazonVirtualMachine(string accessKeyId, string secretAccessKey, string region, CloudVirtualMachineDto vmDetails);
 
         /// <summary>
@@ -85,6 +88,7 @@
         /// <param name="region">Server Region</param>
         /// <param name="instanceId"></param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.TakeAmazonSnapShot"/>
         CloudSnapShotDetailDto TakeAmazonSnapShot(CloudSnapShotDetailDto snapshot, string accessKeyId, string secretAccessKey, string region,  string instanceId);
 
         /// <summary>
@@ -106,6 +110,7 @@
         /// <param name="instanceId">virtual machine instance id</param>
         ///  <param name="vmStatus">Virtual machine state</param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.StartAmazonVirtualMachine"/>
         StatusDto StartAmazonVirtualMachine(int virtualMachineId, string accessKeyId, string secretAccessKey, string regionName, string instanceId, string vmStatus);
 
         /// <summary>
@@ -119,6 +124,7 @@
         /// <param name="instanceId">virtual machine instance id</param>
         ///  <param name="vmStatus">Virtual machine state</param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.ShutDownAmazonVirtualMachine"/>
         StatusDto ShutDownAmazonVirtualMachine(int virtualMachineId, string accessKeyId, string secretAccessKey, string regionName, string instanceId, string vmStatus);
 
         /// <summary>
@@ -132,6 +138,7 @@
         /// <param name="instanceId">Virtual machine instance id</param>
         ///  <param name="vmStatus">VM state</param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.RestartAmazonVirtualMachine"/>
         StatusDto RestartAmazonVirtualMachine(int virtualMachineId, string accessKeyId, string secretAccessKey, string regionName, string instanceId, string vmStatus);
 
         /// <summary>
@@ -144,6 +151,7 @@
         /// <param name="region">Server Region</param>
         /// <param name="instanceId">virtual machine instance id</param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.GetAmazonVmCurrentState"/>
         CloudVirtualMachineStatusDto GetAmazonVmCurrentState(int virtualMachineId, string accessKeyId, string secretAccessKey, string region, string instanceId);
 
         /// <summary>
@@ -156,6 +164,7 @@
         /// <param name="region">Server Region</param>
         /// <param name="instanceId"></param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.ApplyAmazonSnapShot"/>
         StatusDto ApplyAmazonSnapShot(CloudSnapShotDetailDto snapshot, string accessKeyId, string secretAccessKey, string region, string instanceId);
 
         /// <summary>
@@ -167,6 +176,7 @@
         /// <param name="snapShotId">Snapshot id</param>
         /// <param name="apiUserId"></param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.DeleteAmazonSnapShot"/>
         StatusDto DeleteAmazonSnapShot(string accessKeyId, string secretAccessKey, string region, int snapShotId, int apiUserId);
 
         /// <summary>
@@ -179,7 +189,111 @@
         /// <param name="region"></param>
         /// <param name="passwordDto"></param>
         /// <returns></returns>
+        /// <seealso cref="AmazonVirtualMachinesTransactionExtensions.FetchMachinePassword"/>
         FetchCloudMachinePasswordDto FetchMachinePassword(int vmId, string vmGuid, string accessKeyId, string secretAccessKey, string region,
             FetchCloudMachinePasswordDto passwordDto);
     }
+
+    /// <summary>
+    /// The access key id, secret key and region of a server, carried as one value.
+    /// </summary>
+    public sealed class AmazonServerAccess
+    {
+        /// <summary>Holds the three values exactly as given.</summary>
+        /// <param name="accessKeyId">Server AccessKeyId</param>
+        /// <param name="secretAccessKey">Server SecretAccessKey</param>
+        /// <param name="region">Server Region</param>
+        public AmazonServerAccess(string accessKeyId, string secretAccessKey, string region)
+        {
+            AccessKeyId = accessKeyId;
+            SecretAccessKey = secretAccessKey;
+            Region = region;
+        }
+
+        /// <summary>Server AccessKeyId</summary>
+        public string AccessKeyId { get; }
+
+        /// <summary>Server SecretAccessKey</summary>
+        public string SecretAccessKey { get; }
+
+        /// <summary>Server Region</summary>
+        public string Region { get; }
+    }
+
+    /// <summary>
+    /// Forms of the AWS calls that take one <see cref="AmazonServerAccess"/>, always as the first
+    /// argument. Each one only forwards to the interface member of the same name.
+    /// </summary>
+    public static class AmazonVirtualMachinesTransactionExtensions
+    {
+        /// <summary>Modify an existing virtual machine in Amazon.</summary>
+        public static CloudVmAddUpdateResultDto UpdateAmazonVirtualMachine(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, CloudAddVmDto input)
+        {
+            return transaction.UpdateAmazonVirtualMachine(access.AccessKeyId, access.SecretAccessKey, access.Region, input);
+        }
+
+        /// <summary>Delete amazon virtual machine.</summary>
+        public static StatusDto DeleteAmazonVirtualMachine(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, CloudVirtualMachineDto vmDetails)
+        {
+            return transaction.DeleteAmazonVirtualMachine(access.AccessKeyId, access.SecretAccessKey, access.Region, vmDetails);
+        }
+
+        /// <summary>Take snap shot of virtual machine in Amazon.</summary>
+        public static CloudSnapShotDetailDto TakeAmazonSnapShot(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, CloudSnapShotDetailDto snapshot, string instanceId)
+        {
+            return transaction.TakeAmazonSnapShot(snapshot, access.AccessKeyId, access.SecretAccessKey, access.Region, instanceId);
+        }
+
+        /// <summary>Start virtual machine in Amazon.</summary>
+        public static StatusDto StartAmazonVirtualMachine(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, int virtualMachineId, string instanceId, string vmStatus)
+        {
+            return transaction.StartAmazonVirtualMachine(virtualMachineId, access.AccessKeyId, access.SecretAccessKey, access.Region, instanceId, vmStatus);
+        }
+
+        /// <summary>ShutDown virtual machine in Amazon.</summary>
+        public static StatusDto ShutDownAmazonVirtualMachine(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, int virtualMachineId, string instanceId, string vmStatus)
+        {
+            return transaction.ShutDownAmazonVirtualMachine(virtualMachineId, access.AccessKeyId, access.SecretAccessKey, access.Region, instanceId, vmStatus);
+        }
+
+        /// <summary>Restart virtual machine in Amazon.</summary>
+        public static StatusDto RestartAmazonVirtualMachine(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, int virtualMachineId, string instanceId, string vmStatus)
+        {
+            return transaction.RestartAmazonVirtualMachine(virtualMachineId, access.AccessKeyId, access.SecretAccessKey, access.Region, instanceId, vmStatus);
+        }
+
+        /// <summary>Get the current state of virtual machine in Amazon.</summary>
+        public static CloudVirtualMachineStatusDto GetAmazonVmCurrentState(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, int virtualMachineId, string instanceId)
+        {
+            return transaction.GetAmazonVmCurrentState(virtualMachineId, access.AccessKeyId, access.SecretAccessKey, access.Region, instanceId);
+        }
+
+        /// <summary>Apply snap shot of a virtual machine in Amazon.</summary>
+        public static StatusDto ApplyAmazonSnapShot(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, CloudSnapShotDetailDto snapshot, string instanceId)
+        {
+            return transaction.ApplyAmazonSnapShot(snapshot, access.AccessKeyId, access.SecretAccessKey, access.Region, instanceId);
+        }
+
+        /// <summary>Delete snap shot of a virtual machine in Amazon.</summary>
+        public static StatusDto DeleteAmazonSnapShot(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, int snapShotId, int apiUserId)
+        {
+            return transaction.DeleteAmazonSnapShot(access.AccessKeyId, access.SecretAccessKey, access.Region, snapShotId, apiUserId);
+        }
+
+        /// <summary>Fetch Machine password</summary>
+        public static FetchCloudMachinePasswordDto FetchMachinePassword(this IAmazonVirtualMachinesTransaction transaction,
+            AmazonServerAccess access, int vmId, string vmGuid, FetchCloudMachinePasswordDto passwordDto)
+        {
+            return transaction.FetchMachinePassword(vmId, vmGuid, access.AccessKeyId, access.SecretAccessKey, access.Region, passwordDto);
+        }
+    }
 }
